The base list of IPublishedCompositeCrossSectionOcc is one enormous line mixing section, datum, annotation, moniker and occurrence interfaces in no clear order. Make it readable and reviewable by role, so a missing or extra contract is easy to spot, while the interface keeps exactly the same contracts.

The declaration of IPublishedCompositeCrossSectionOcc names 64 base interfaces on a single line. Related entries are far apart: IHasVisibility is near the start, while IHasMasterVisibility and IHasLinkedVisibility come much later among the annotation contracts. The IHasMoniker<...> and IOccurrence<...> entries are scattered between the plain ones. To check whether a section type has its occurrence-of interface, I have to search the whole line, and any change to one entry shows up in review as a change to all of them. I want the list grouped by role, with a short comment above each group: occurrence contracts, section contracts, evaluation with datum and geometry, annotation with display state, monikers, and occurrence-of interfaces.

Breaking the line while keeping the present order would be simpler, but it would leave the families interleaved. C# gives no meaning to the order of interfaces in a base list, so regrouping is safe for implementers and callers. PublishedCompositeCrossSectionOcc returns itself as this interface, and that conversion does not depend on the order. I am not pruning entries that another base probably already implies, because that needs checking against each base interface and could quietly drop a contract. I also keep the OblaLio.Geometry and OblaLio.Annotations qualifiers, since they probably avoid name clashes. Grouping exposes asymmetries, for example IOccurrence<IDatumBase> has no matching IHasMoniker<IDatumBase>, but adding one would demand more of implementers, so I leave it alone. Original and Master stay as they are. The main risk is losing an entry in the move, so a check should compare the set of interfaces reported by reflection before and after, ignoring order.

@@ -13,7 +13,24 @@
 
 namespace OblaLio
 {
-    public interface IPublishedCompositeCrossSectionOcc : ICompositeCrossSectionOcc, IBasePlanarCrossSectionOcc, ICrossSectionOcc, ICrossSection, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ICrossSection>, IHasName, IHasOccurrenceVisibility, IHasVisibility, IUsesVisualOverrides, IOccurrence<ICrossSection>, IOccurrence, IHasMoniker<IOccurrence>, ITransformOcc, IBasePlanarCrossSection, IDatumPlanarBase, IDatumBase, IGeometric, IHasMoniker<IGeometric>, OblaLio.Geometry.IBounded, OblaLio.Geometry.ITransformable, OblaLio.Geometry.IScalable, IHasMoniker<IDatumPlanarBase>, IPlanarEvaluation, IHasMoniker<IPlanarEvaluation>, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IHasMoniker<IBasePlanarCrossSection>, IOccurrence<IBasePlanarCrossSection>, IOccurrence<IDatumBase>, IOccurrence<IDatumPlanarBase>, ICompositeCrossSection, IHasMoniker<ICompositeCrossSection>, IValidEvaluation, IOccurrence<ICompositeCrossSection>, IPublishedCompositeCrossSection, IHasMoniker<IPublishedCompositeCrossSection>, OblaLio.Annotations.IAnnotation, IHasMoniker<OblaLio.Annotations.IAnnotation>, IHasLayer, IHasModifiableMasterVisibility, IHasMasterVisibility, IHasLinkedVisibility, IHasLocking, IHasLineWeight, IHasLinkedColor, IHasColor, IHasScaledDetailSettings, IHasDetailSettings<IScaledDetailSettings>, IHasDetailSettings, IHasObjectDetailSettings, IHasDetailSettings<IObjectDetailSettings>, OblaLio.Annotations.IAnnotationBase, IPublishedCompositeCrossSectionBase, IPublishedCrossSectionBase, IOccurrence<IPublishedCompositeCrossSection>, IOccurrence<OblaLio.Annotations.IAnnotationBase>, OblaLio.Annotations.IAnnotationOcc, IOccurrence<OblaLio.Annotations.IAnnotation>, IOccurrence<IPublishedCompositeCrossSectionBase>, IOccurrence<IPublishedCrossSectionBase>, IOccurrence<IHasVisibility>
+    public interface IPublishedCompositeCrossSectionOcc :
+        // Occurrence contracts.
+        ICompositeCrossSectionOcc, IBasePlanarCrossSectionOcc, ICrossSectionOcc, OblaLio.Annotations.IAnnotationOcc, ITransformOcc, IOccurrence,
+        // Section contracts.
+        ICrossSection, IBasePlanarCrossSection, ICompositeCrossSection, IPublishedCompositeCrossSection, IPublishedCompositeCrossSectionBase, IPublishedCrossSectionBase,
+        // Evaluation, datum and geometry.
+        IEvaluation, IValidEvaluation, IPlanarEvaluation, IFramedEvaluation, IDeleteStateProvider, IDatumBase, IDatumPlanarBase,
+        IGeometric, OblaLio.Geometry.IBounded, OblaLio.Geometry.ITransformable, OblaLio.Geometry.IScalable,
+        // Annotation and display state.
+        OblaLio.Annotations.IAnnotation, OblaLio.Annotations.IAnnotationBase, IHasName, IHasLayer, IHasLocking, IHasLineWeight, IHasColor, IHasLinkedColor,
+        IHasVisibility, IHasOccurrenceVisibility, IHasMasterVisibility, IHasModifiableMasterVisibility, IHasLinkedVisibility, IUsesVisualOverrides,
+        IHasDetailSettings, IHasScaledDetailSettings, IHasObjectDetailSettings, IHasDetailSettings<IScaledDetailSettings>, IHasDetailSettings<IObjectDetailSettings>,
+        // Monikers.
+        IHasMoniker<ICrossSection>, IHasMoniker<IBasePlanarCrossSection>, IHasMoniker<ICompositeCrossSection>, IHasMoniker<IPublishedCompositeCrossSection>, IHasMoniker<OblaLio.Annotations.IAnnotation>,
+        IHasMoniker<IEvaluation>, IHasMoniker<IPlanarEvaluation>, IHasMoniker<IFramedEvaluation>, IHasMoniker<IDatumPlanarBase>, IHasMoniker<IGeometric>, IHasMoniker<IOccurrence>,
+        // Occurrence-of interfaces.
+        IOccurrence<ICrossSection>, IOccurrence<IBasePlanarCrossSection>, IOccurrence<ICompositeCrossSection>, IOccurrence<IPublishedCompositeCrossSection>, IOccurrence<IPublishedCompositeCrossSectionBase>, IOccurrence<IPublishedCrossSectionBase>,
+        IOccurrence<OblaLio.Annotations.IAnnotation>, IOccurrence<OblaLio.Annotations.IAnnotationBase>, IOccurrence<IDatumBase>, IOccurrence<IDatumPlanarBase>, IOccurrence<IHasVisibility>
     {
         // Original and Master both return the non-occurrence published composite cross section, so
         // section members are reachable from them without a cast.
